The A06 axis range on this robot component is all or nothing: either the factory limits, or the infinite range of plus or minus 3.2e+6. A cell with a hose or cable on the flange needs something in between. Let the user pick a range of 1, 2, 5 or 10 turns either way from the context menu, as an alternative to the infinite range, with only one of the two active at a time. The choice should be saved with the document, and any non-factory range should be shown beneath the component. Existing documents must keep their present limits.

The component knows one A06 setting today, the boolean infiniterot. When it is true, SolveInstance writes -3.2e+6 and 3.2e+6 into the a06_val members of min_axlimit and max_axlimit. When it is false, the robot keeps whatever limits came with it. There is nothing between those two states, and that is the gap I want to close.

The gap matters because the infinite setting effectively switches the limit check off. If a06_val is in degrees, 3.2e+6 is close to 8,889 turns in each direction, so hardly any toolpath would reach it. A user whose tool carries a cable that tolerates two turns has to choose between a range that may be too tight and one that never warns. A limit of a few turns says what the cell can really do.

The unit is the one assumption I have to make. The lines only show a bare number being assigned, with no unit beside it. Degrees are the usual unit for axis limits of this kind and the size of 3.2e+6 fits that, so a06_val is probably in degrees, and I use 360 per turn on that basis. This should be checked against the factory limits of the model before release, because radians would make every new choice far too wide.

For the state I keep infiniterot exactly as it is and put an integer, a06turns, next to it, where zero means that no turn limit is chosen. Folding both into a single enumeration would look tidier, but the boolean is already stored under the key "infiniterot", and I would then need to translate between the old stored form and the new one. A second field leaves the old key with its old meaning and asks nothing of existing documents.

I offer fixed choices of 1, 2, 5 and 10 turns instead of a free number. An input parameter would be the other obvious route, but the component deliberately has none, and its one setting already lives in the context menu, so a second A06 setting belongs there too. A short submenu also removes the need to validate typed text. The parent entry is ticked when any turn limit is active, so the user can tell without opening it.

The two settings must exclude each other, otherwise the menu could show two ticks while only one takes effect. Turning the infinite range on therefore resets a06turns to zero, and picking a number of turns sets infiniterot to false. Picking the number that is already ticked sets a06turns back to zero, which returns to the factory limits; that matches how the infinite entry behaves when it is clicked a second time. The handler for the new entries finishes with ExpireSolution(true), so the new limits reach the output straight away.

Take a user who wants two turns. Under the present lines the closest setting is the toggle, and the robot leaves SolveInstance with a06_val at -3200000 and 3200000. Under the new lines, choosing two turns gives a06turns the value 2 and leaves infiniterot false, so the second branch runs and the bounds are -720 and 720. With five turns they are -1800 and 1800. With the infinite entry ticked, the first branch still assigns the same -3.2e+6 and 3.2e+6 as before, and with neither setting active no limit is written at all.

The chosen turns replace the factory bounds rather than being combined with them. I considered taking the wider of the two, but then an entry could silently do nothing, which is worse than a setting that means exactly what it says. The consequence is that one turn could in principle be narrower than the factory range, if that range exceeds 360 either way; for this axis that is probably not so, and a user who picks one turn is asking for one turn regardless.

With three possible states, a setting hidden in a context menu becomes easy to overlook, especially in a document opened weeks later. I therefore set Message in each branch of SolveInstance: "A06 infinite" for the infinite range, something like "A06 +/-2 turns" for a turn limit, and null when the factory limits apply. This does mean that documents using the infinite range now show a caption where they showed none. That is a visible difference, but the robot data they produce is the same. The menu entries and the caption share a small helper for the wording, so one turn reads "+/-1 turn" and the others take the plural.

For storage, Write keeps setting "infiniterot" as it does now and adds an integer under "a06turns" only when a limit is chosen. A document that never uses the option is thus stored with the same key from this class as today. Read looks up the integer in the same try and catch style used for the boolean, so a document without the key ends up with zero. The reset in the catch is important, since Read may run on a component that already holds a choice, for instance during undo. A zero or negative stored number fails the greater-than-zero test and leads to the factory limits.

Several comments describe the setting as a single flag and would become false. The file header speaks of one toggle field, the note on the empty inputs says the output depends only on the menu flag, the menu comment says the tick always shows the current A06 setting, and the comment in SolveInstance says that with the flag off the factory values pass through. I bring each of them into line with the two settings. The menu text of the infinite entry stays as it is, so users find it where they expect it.

A test should pin down the limits for each state: untouched bounds with nothing selected, -3.2e+6 and 3.2e+6 with the infinite range, and -720 and 720 with two turns. It should also go from two turns to infinite and back to confirm that only one setting survives each step. Finally, it should save and reload a component with five turns, and read stored data that has only the "infiniterot" key, expecting the old behaviour both for true and for false.

@@ -1,8 +1,9 @@
 /*
  * Emits a single robot model, built by the JallaRia factory, as the one output of an input-less
- * Grasshopper component. When the context-menu toggle is on, SolveInstance first overwrites the
- * model's lower and upper A06 axis limits, then wraps the model in GH_PRC_RobotData. The toggle
- * field is changed only by the menu click handler and by Read, and it is saved by Write.
+ * Grasshopper component. When the context menu selects an infinite or a turn-limited A06 range,
+ * SolveInstance first overwrites the model's lower and upper A06 axis limits, then wraps the model
+ * in GH_PRC_RobotData. The two range fields exclude each other; they are changed only by the menu
+ * click handlers and by Read, and they are saved by Write.
  */
 using System;
 using System.Windows.Forms;
@@ -28,19 +29,57 @@
 
         #region ---------- additional menu items ----------
         private bool infiniterot = false;
+
+        // Turns allowed in each direction of A06; 0 means that no turn limit is chosen.
+        private int a06turns = 0;
+        private static readonly int[] a06turnoptions = { 1, 2, 5, 10 };
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // The checked argument mirrors the flag, so the tick always shows the current A06
-            // setting.
+            // The checked argument mirrors the flag, so the tick always shows whether the infinite
+            // A06 range is on.
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
 
+            // The parent entry is ticked as well, so an active limit shows without opening it.
+            var turnmenu = new ToolStripMenuItem("Limit A06 Axis Range");
+            turnmenu.Checked = a06turns > 0;
+            foreach (int turns in a06turnoptions)
+            {
+                var item = new ToolStripMenuItem(TurnLabel(turns), null, Menu_TurnLimitClicked);
+                item.Tag = turns;
+                item.Checked = a06turns == turns;
+                turnmenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(turnmenu);
+
             Menu_AppendSeparator(menu);
+        }
+
+        private static string TurnLabel(int turns)
+        {
+            return "+/-" + turns + (turns == 1 ? " turn" : " turns");
+        }
+
+        private void Menu_TurnLimitClicked(object sender, EventArgs e)
+        {
+            int turns = (int)((ToolStripMenuItem)sender).Tag;
+            // Clicking the ticked entry again goes back to the factory limits.
+            if (a06turns == turns)
+                a06turns = 0;
+            else
+                a06turns = turns;
+            infiniterot = false;
+            ExpireSolution(true);
         }
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             if (!infiniterot)
+            {
                 infiniterot = true;
+                // Only one of the two A06 settings is active at a time.
+                a06turns = 0;
+            }
             else
                 infiniterot = false;
             // The argument true asks for the recompute to happen now rather than wait for another
@@ -52,7 +91,7 @@
         #region ---------- inputs ----------
 
         /// <summary>
-        /// Left empty on purpose of the design shown: the output depends only on the menu flag.
+        /// Left empty on purpose of the design shown: the output depends only on the menu settings.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         { }
@@ -74,13 +113,25 @@
         {
             var robot = JallaRia.PRC_Robots.PRC_KR610R9002();
 
-            /// infinite range for a06 axis
+            /// infinite or turn-limited range for a06 axis
             if (infiniterot)
             {
-                // With the flag on, the bounds become -3.2e+6 and 3.2e+6; off, the factory values
-                // pass through untouched.
+                // With the flag on, the bounds become -3.2e+6 and 3.2e+6.
                 robot.robotgeo.min_axlimit.a06_val = -3.2e+6;
                 robot.robotgeo.max_axlimit.a06_val = 3.2e+6;
+                Message = "A06 infinite";
+            }
+            else if (a06turns > 0)
+            {
+                // One turn is 360 degrees, counted in each direction from zero.
+                robot.robotgeo.min_axlimit.a06_val = -360.0 * a06turns;
+                robot.robotgeo.max_axlimit.a06_val = 360.0 * a06turns;
+                Message = "A06 " + TurnLabel(a06turns);
+            }
+            else
+            {
+                // The factory values pass through untouched.
+                Message = null;
             }
 
             DA.SetData(0, new GH_PRC_RobotData(robot));
@@ -105,6 +156,9 @@
         {
             // Uses the key "infiniterot", which Read must look up with the same spelling.
             writer.SetBoolean("infiniterot", infiniterot);
+            // Stored only when a limit is chosen; Read takes a missing key as no limit.
+            if (a06turns > 0)
+                writer.SetInt32("a06turns", a06turns);
             return base.Write(writer);
         }
         //Load Data Function
@@ -114,6 +168,9 @@
             // state.
             try { infiniterot = reader.GetBoolean("infiniterot"); }
             catch { infiniterot = false; }
+            // The same holds for the turn limit, which is missing unless one was chosen.
+            try { a06turns = reader.GetInt32("a06turns"); }
+            catch { a06turns = 0; }
             return base.Read(reader);
         }
     }
